The asset center only ever asks for the first page of script asset folders and of favourites, so anyone with more folders or favourites than fit in one page cannot reach the rest. The screen gives no hint that anything is missing. Both lists should be able to fetch and append the next page on request, as long as the last page came back full. Switching tabs or favourite categories should still start again from the first page. The detail view of an opened folder is not paged and should not offer this.

Both list loaders send the page size constant together with a hard-coded `page: 1`. The comment on `PageSize` says so directly: it is the limit for folder and favourite requests, and only page 1 is ever requested. `LoadAssetFoldersAsync` clears `AssetFolders`, asks for page 1 and adds every item it gets. `LoadFavoriteCardsAsync` does the same for `FavoriteCards`, using the checked category. Nothing remembers which page was loaded last, and nothing can ask for the next one. A user with thirty favourite characters sees twenty-four of them and has no way to reach the other six. The empty-state flags do not help, because the list is not empty.

What I want is a "load more" action that the view can bind, together with a property that tells the view whether showing it makes sense. Today the client result is only read through its `Items`, and I do not want to depend on a total count or a has-more field that may or may not exist on that result. So I judge "there may be more" from the data I already have. If a request returns a full page, meaning at least `PageSize` items, another page may follow. If it returns fewer, the list has ended. The cost is one extra request when the real total is an exact multiple of the page size. That request returns nothing, and then the action switches off.

The state is small: a last-loaded page number and a has-more flag for each list, folders and favourites. Rather than add separate load-more methods, I give both loaders an optional `page` parameter that defaults to 1. The constructor's fire-and-forget call, the tab switch and `SelectCategoryAsync` all keep calling them with no arguments, so their behaviour does not change. For page 1 the loader clears the collection first, as it does today, and also resets the counter to 0 and the flag to false. A failed first load then still leaves an empty list with the empty state showing, and it offers no "load more". For a later page the collection is kept and the new items are appended. The counter and flag are only updated after a successful response. If page 2 fails, the page number stays at 1 and the flag stays true, so the user can simply try again.

One command, not one per tab, drives the action. It goes through a private `LoadMoreAsync` that checks which list is on screen. If `ShowAssetFolderList` is true and more folders may exist, it asks for `assetFolderPage + 1`. Otherwise, if `ShowFavoritesPanel` is true and more favourites may exist, it asks for `favoritePage + 1`. The public `CanLoadMore` property uses the same two conditions. It is therefore false whenever `ShowAssetDetail` is true, since both panel flags require the detail view to be closed. That fits the task: an opened folder's data comes back as a single bundle and is not paged.

The command's `CanExecute` is `!IsBusy && CanLoadMore`, in line with the other async commands. That brings along the usual notification work, because `CanLoadMore` is a derived property with no setter of its own. The `IsBusy` setter already re-raises `CanExecuteChanged` for every async command, and the new command joins that list. The `ShowAssetDetail` setter already re-notifies the folder-list and favourites-panel flags, so it also has to raise `CanLoadMore` and the new command's `CanExecuteChanged`. `SelectTabAsync` changes `activeTab`, which has no notifying setter, and then raises the panel flags by hand. `CanLoadMore` has to be raised there as well. Finally, both loaders change their has-more flag inside the `try` block, so their `finally` blocks raise `CanLoadMore` next to the empty-state flag they already refresh. The command's own enabled state is covered by `IsBusy` going back to false in the same `finally`, which happens after the flag has changed.

Favourites need a little more care because of the category filter. The resource type comes from the checked entry in `FavoriteCategories`, and that is read again on every call. That is still correct for later pages, because `SelectCategoryAsync` always reloads with no argument, meaning page 1, right after it changes the selection. Page 2 of "角色" can therefore never be appended under "场景". A tab switch reloads page 1 in the same way, so the counters start over every time the user comes back to a tab. That matches the existing rule that every switch reloads from the API.

Paging by offset has a known weakness. If a folder or favourite is added or removed between two requests, an item from the end of page 1 can move to the start of page 2 and show up twice. To guard against this, appended pages skip any item whose id is already in the collection. For folders I compare `Id` strings, and I only do this when the id is not blank, so folders without an id are never merged together. For favourite cards I build the card first and compare ids with `Equals`, which works whatever type the card's `Id` has. I limit this check to pages after the first. That way a first page is handled exactly as it is today, item for item. The has-more decision uses the number of items received, not the number added, so skipping a duplicate does not end the paging too early.

Consider a user with thirty favourites in category "1". Today the favourites panel shows twenty-four cards and that is all. With the change, the first load receives 24 items, so `favoritePage` becomes 1, `hasMoreFavorites` becomes true and `CanLoadMore` is true. Running the command asks for page 2 with type 1 and receives 6 items. The cards grow to thirty, `favoritePage` becomes 2, the flag turns false and the command disables itself.

A second example is a folder list of exactly twenty-four folders. The first load receives 24, so "load more" is offered. Page 2 returns 0 items, `hasMoreAssetFolders` turns false, and `AssetFolders` keeps its twenty-four entries. The empty state stays hidden, because the count is still above zero.

Some things stay as they are. The status list string, the page size of 24 and the card mapping (title, cover, category label, `IsCollected = true`) are all unchanged. `BackToFolders`, the preview popups and the detail tabs are not touched either. `ShowAssetEmptyState` and `ShowFavoriteEmptyState` still depend only on the collection counts and `IsBusy`. A failed later page leaves the visible list as it was, so it can never wrongly show the empty state. I also rewrite the comment on `PageSize` and the comment about clearing in the folder loader, since both would otherwise describe a first-page-only flow that no longer exists.

There is one small timing detail. While a first-page load of the other tab is running after a switch, `CanLoadMore` may briefly reflect an old has-more flag, because that flag is reset at the start of the load but only announced in `finally`. The command is disabled during that time because `IsBusy` is true, so nothing can be triggered. The announcement at the end then sets the final value.

For tests, the existing style fits well: build the view model, wait while `IsBusy` is true, then look at the properties. A test should check that a full first page makes `CanLoadMore` true and a short one makes it false. It should check that running the load-more command appends items instead of replacing them, and that it asks for the next page number. It should also check that changing the favourite category resets the list to one page with fresh paging state, and that `CanLoadMore` is false, and is announced, once a folder detail view is open. The existing checks on `OpenAssetFolderCommand`, `DetailAssets`, the storyboard tab, `ShowDetailEmptyState` and `BackToFoldersCommand` reach the new code only through the constructor's first-page load and the extra notifications in the `ShowAssetDetail` setter, which change none of the values they check, so they keep their current results.

@@ -18,7 +18,8 @@
 public sealed class MyAssetsViewModel : ViewModelBase
 {
     /// <summary>
-    /// Used as the limit for both folder and favourite requests; only page 1 is ever requested.
+    /// Used as the limit for both folder and favourite requests; a page that comes back full is
+    /// taken as a sign that another page may follow.
     /// </summary>
     private const int PageSize = 24;
 
@@ -31,7 +32,16 @@
     private readonly RelayCommand closeVideoPreviewCommand;
     private readonly RelayCommand selectDetailTabCommand;
     private readonly AsyncRelayCommand selectTabCommand;
+    private readonly AsyncRelayCommand loadMoreCommand;
     private bool isBusy;
+    /// <summary>
+    /// Last page loaded into each list and whether another page may exist. A first-page load
+    /// resets both; a later page only updates them after a successful request.
+    /// </summary>
+    private int assetFolderPage;
+    private bool hasMoreAssetFolders;
+    private int favoritePage;
+    private bool hasMoreFavorites;
     private bool showAssetDetail;
     private bool showPreviewPopup;
     private bool showVideoPreviewPopup;
@@ -90,6 +100,7 @@
         selectTabCommand = new AsyncRelayCommand(async parameter => await SelectTabAsync(parameter), _ => !IsBusy);
         selectCategoryCommand = new AsyncRelayCommand(async parameter => await SelectCategoryAsync(parameter), _ => !IsBusy);
         openAssetFolderCommand = new AsyncRelayCommand(async parameter => await OpenAssetFolderAsync(parameter), _ => !IsBusy);
+        loadMoreCommand = new AsyncRelayCommand(async _ => await LoadMoreAsync(), _ => !IsBusy && CanLoadMore);
         previewResourceCommand = new RelayCommand(PreviewResource);
         previewStoryboardCommand = new RelayCommand(PreviewStoryboard);
         closePreviewCommand = new RelayCommand(_ => ShowPreviewPopup = false);
@@ -118,6 +129,7 @@
     public ICommand CloseVideoPreviewCommand => closeVideoPreviewCommand;
     public ICommand BackToFoldersCommand => backToFoldersCommand;
     public ICommand SelectDetailTabCommand => selectDetailTabCommand;
+    public ICommand LoadMoreCommand => loadMoreCommand;
 
     public bool IsBusy
     {
@@ -131,6 +143,7 @@
                 selectTabCommand.RaiseCanExecuteChanged();
                 selectCategoryCommand.RaiseCanExecuteChanged();
                 openAssetFolderCommand.RaiseCanExecuteChanged();
+                loadMoreCommand.RaiseCanExecuteChanged();
                 backToFoldersCommand.RaiseCanExecuteChanged();
                 selectDetailTabCommand.RaiseCanExecuteChanged();
                 OnPropertyChanged(nameof(ShowAssetEmptyState));
@@ -158,14 +171,21 @@
                 OnPropertyChanged(nameof(ShowDetailEmptyState));
                 OnPropertyChanged(nameof(IsDetailAssetTab));
                 OnPropertyChanged(nameof(IsDetailStoryboardTab));
+                OnPropertyChanged(nameof(CanLoadMore));
                 backToFoldersCommand.RaiseCanExecuteChanged();
                 selectDetailTabCommand.RaiseCanExecuteChanged();
+                loadMoreCommand.RaiseCanExecuteChanged();
             }
         }
     }
 
     public bool ShowAssetFolderList => IsAssetsTab && !ShowAssetDetail;
     public bool ShowFavoritesPanel => IsFavoritesTab && !ShowAssetDetail;
+    /// <summary>
+    /// True when the list on screen ended on a full page, so another page may exist. The detail
+    /// view of an opened folder never pages.
+    /// </summary>
+    public bool CanLoadMore => (ShowAssetFolderList && hasMoreAssetFolders) || (ShowFavoritesPanel && hasMoreFavorites);
     /// <summary>
     /// Derived from currentDetailTab, which has no notifying setter, so code that changes it must
     /// raise these two itself.
@@ -248,8 +268,11 @@
         OnPropertyChanged(nameof(ShowFavoritesPanel));
         OnPropertyChanged(nameof(ShowAssetEmptyState));
         OnPropertyChanged(nameof(ShowFavoriteEmptyState));
-
-        // Every switch reloads from the API instead of reusing earlier results.
+        OnPropertyChanged(nameof(CanLoadMore));
+        loadMoreCommand.RaiseCanExecuteChanged();
+
+        // Every switch reloads from the API instead of reusing earlier results, starting again
+        // from the first page.
         if (IsAssetsTab)
         {
             await LoadAssetFoldersAsync();
@@ -472,23 +495,61 @@
         await LoadFavoriteCardsAsync();
     }
 
-    private async Task LoadAssetFoldersAsync()
+    private async Task LoadMoreAsync()
+    {
+        // Appends the next page to whichever list is on screen.
+        if (!CanLoadMore)
+        {
+            return;
+        }
+
+        if (ShowAssetFolderList)
+        {
+            await LoadAssetFoldersAsync(assetFolderPage + 1);
+        }
+        else if (ShowFavoritesPanel)
+        {
+            await LoadFavoriteCardsAsync(favoritePage + 1);
+        }
+    }
+
+    private async Task LoadAssetFoldersAsync(int page = 1)
     {
         try
         {
             IsBusy = true;
-            // Cleared before the request, so a failed load leaves an empty list and the empty
-            // state shows.
-            AssetFolders.Clear();
+            // A first-page load clears the list before the request, so a failed load leaves an
+            // empty list and the empty state shows. Later pages append to what is already there.
+            if (page == 1)
+            {
+                AssetFolders.Clear();
+                assetFolderPage = 0;
+                hasMoreAssetFolders = false;
+            }
+
             var result = await AiComicDramaApiClient.GetScriptAssetFoldersAsync(
-                page: 1,
+                page: page,
                 pageSize: PageSize,
                 statusList: "3,4,5,6,7,8,9,10,11,12");
 
+            var received = 0;
             foreach (var folder in result.Items)
             {
+                received++;
+                // A folder can shift onto the next page when the list changes between requests.
+                if (page > 1
+                    && !string.IsNullOrWhiteSpace(folder.Id)
+                    && AssetFolders.Any(existing => existing.Id == folder.Id))
+                {
+                    continue;
+                }
+
                 AssetFolders.Add(folder);
             }
+
+            // A full page means another may follow; a short page ends the list.
+            assetFolderPage = page;
+            hasMoreAssetFolders = received >= PageSize;
         }
         catch (Exception ex)
         {
@@ -499,15 +560,23 @@
             IsBusy = false;
             // Raised again after IsBusy resets so the empty state reflects the final folder count.
             OnPropertyChanged(nameof(ShowAssetEmptyState));
-        }
-    }
-
-    private async Task LoadFavoriteCardsAsync()
+            OnPropertyChanged(nameof(CanLoadMore));
+        }
+    }
+
+    private async Task LoadFavoriteCardsAsync(int page = 1)
     {
         try
         {
             IsBusy = true;
-            FavoriteCards.Clear();
+            // A first-page load starts from an empty list; later pages append.
+            if (page == 1)
+            {
+                FavoriteCards.Clear();
+                favoritePage = 0;
+                hasMoreFavorites = false;
+            }
+
             // The checked category picks the resource type; for example "场景" has Value "2", giving
             // type 2. If no category is checked or Value is not an integer, type 1 is used.
             var selectedCategory = FavoriteCategories.FirstOrDefault(item => item.IsSelected);
@@ -515,22 +584,36 @@
 
             var result = await AiComicDramaApiClient.GetComicDramaResourceCollectionsAsync(
                 belongType: resourceType,
-                page: 1,
+                page: page,
                 pageSize: PageSize);
 
+            var received = 0;
             foreach (var item in result.Items)
             {
+                received++;
                 // Every card is marked collected and tagged with the selected category's label,
                 // because these items come from the favourites request.
-                FavoriteCards.Add(new AssetResourceCard
+                var card = new AssetResourceCard
                 {
                     Id = item.Id,
                     Title = item.Name,
                     ImageUrl = item.CoverUrl,
                     CategoryName = selectedCategory?.Label ?? string.Empty,
                     IsCollected = true,
-                });
-            }
+                };
+
+                // A card can shift onto the next page when favourites change between requests.
+                if (page > 1 && FavoriteCards.Any(existing => Equals(existing.Id, card.Id)))
+                {
+                    continue;
+                }
+
+                FavoriteCards.Add(card);
+            }
+
+            // A full page means another may follow; a short page ends the list.
+            favoritePage = page;
+            hasMoreFavorites = received >= PageSize;
         }
         catch (Exception ex)
         {
@@ -541,6 +624,7 @@
             IsBusy = false;
             // Re-raised after the load so the empty state reflects the final card count.
             OnPropertyChanged(nameof(ShowFavoriteEmptyState));
+            OnPropertyChanged(nameof(CanLoadMore));
         }
     }
 }
